Building the R-4099 closing event gives poor help when the row holds a bad perApur or fechRet. The first bad value stops the build with a generic conversion error that does not name the column, and a second bad value only shows up on the next attempt. A bad fechRet also leaves processo.Data_Inicial already changed although no event came out. We want one error that names every one of these two columns that is unusable, with the value received, and Data_Inicial changed only when the event is built. Rows that work today must give the same event.

Gerar converts two columns of the row, and it does so at two distant moments. perApur is cut with Substring and fed to int.Parse and the DateTime constructor while the event header is being filled, and fechRet goes through Convert.ToByte almost at the end. Each conversion throws whatever the framework throws, and the catch turns that into the class tag plus the text from Global.errorMsg. None of those framework errors knows which column it came from, so the person closing the period has to guess.

The distance between the two also causes the second problem. processo.Data_Inicial is assigned as soon as perApur is parsed, long before fechRet is looked at. If fechRet is bad, the caller gets an exception and a processo that has already moved to a new start date. Data_Inicial should describe a closing that was actually produced, so the assignment belongs beside the point where the event is attached to the root.

Take a row with perApur "2024-13" and fechRet "S". Today the DateTime constructor rejects month 13 with an out-of-range error, and nothing is said about fechRet. Once perApur is corrected to "2024-05", Data_Inicial becomes 1 May 2024 and then Convert.ToByte fails on "S" with a format error. With the new lines the first attempt raises a single FormatException reading "perApur '2024-13' deve seguir o formato AAAA-MM; fechRet 'S' deve ser um numero inteiro de 0 a 255", and the second one names only fechRet and leaves Data_Inicial as it was.

I could wrap each conversion in its own try and add the column name, but that still stops at the first failure and keeps the early assignment. Reading both columns up front, collecting the complaints and throwing once solves both matters together. So a private LerFechamento hands back the start date and the byte, and Gerar uses those two values where it used to convert. The period needs several steps of its own, so it gets a small TentarLerPeriodo that answers yes or no.

The checks must not be stricter than the present conversions. int.TryParse and byte.TryParse accept the same text as int.Parse and Convert.ToByte on a string, so fechRet stays any whole number from 0 to 255. I do not narrow it to particular codes here. For perApur only characters 0-3 and 5-6 count today, which means "2024/05" gives 1 May 2024; I keep that, and the separator and anything after the month remain unchecked. The message mentions AAAA-MM because that is the useful advice, even though the reader is a little more tolerant. The perApur text written into ideEvento is still the raw column value.

The boundaries follow from what already fails. Text shorter than seven characters, such as "2024", breaks Substring today, so the length test covers it. Year "0000" and months "00" or "13" break the DateTime constructor, so they are refused explicitly. Blank values fail both conversions now and will be listed with empty quotes. I leave the contact fields alone: a blank nmResp, for instance, does not fail here today, and rejecting it would be a different decision.

Two effects are visible to callers. The error text for these two columns changes, and a bad row is now reported before anything else in the build can fail. The exception still passes through the same catch, so it keeps the "[R4099.MontaArquivo] " tag and the same outer type. Global.errorMsg probably carries the message of the exception through; that still has to be checked, since the whole benefit depends on it. The header comment says Data_Inicial is set along the way, so it needs rewording too.

A test should pin a good row, "2024-05" with "0", giving fechRet 0 and Data_Inicial 1 May 2024, and "2024/05" giving the same date. It should then check that two bad columns appear together in one message, that one bad column appears alone, and that in both cases Data_Inicial keeps its earlier value. Values "255" and "256" for fechRet fix the upper limit.

@@ -1,9 +1,10 @@
 /*
  * Builds the R-4099 closing event object from the first row of table 0 and from the contributor
- * and environment data in processo. Along the way it sets processo.Data_Inicial to the first day
- * of perApur, and it rethrows any error tagged with the class name.
+ * and environment data in processo. Once the event is built it sets processo.Data_Inicial to the
+ * first day of perApur. Any error is rethrown tagged with the class name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using evt4099FechamentoDirf.v21;
 
@@ -20,6 +21,11 @@
             try
             {
                 DataRow dr = dsDados.Tables[0].Rows[0];
+
+                // Converted first, so that a bad row is reported whole and before anything is built.
+                DateTime dataInicial;
+                byte fechRet;
+                LerFechamento(dr, out dataInicial, out fechRet);
                 
                 evt4099FechamentoDirf.v21.Reinf reinf = new evt4099FechamentoDirf.v21.Reinf();
            
@@ -32,9 +38,6 @@
                 ideEvento.procEmi = Convert.ToByte(1u);//reinf no proprio sistema
                 ideEvento.verProc = Reinf._verProc;
                 evtFech.ideEvento = ideEvento;
-                // As in the other events, perApur needs the year in characters 0-3 and the month
-                // in characters 5-6.
-                processo.Data_Inicial = new DateTime(int.Parse(dr["perApur"].ToString().Substring(0, 4)), int.Parse(dr["perApur"].ToString().Substring(5, 2)), 1) as DateTime?;
 
                 ReinfEvtFechIdeContri ideContri = new ReinfEvtFechIdeContri();
                 ideContri.tpInsc = processo.Contribuinte_Tp_Insc;
@@ -51,14 +54,14 @@
                 evtFech.ideRespInf = ideRespInf;
 
                 ReinfEvtFechInfoFech infoFech = new ReinfEvtFechInfoFech();
-                // fechRet is parsed from its text form, so it must be a whole number from 0 to
-                // 255. Anything else throws FormatException or OverflowException.
-                infoFech.fechRet = Convert.ToByte(dr["fechRet"].ToString());
+                infoFech.fechRet = fechRet;
                 evtFech.infoFech = infoFech;
 
 
                 // The event is attached to the root only after every part is built.
                 reinf.evtFech = evtFech;
+                // Set last, so that a failed build leaves processo as it was.
+                processo.Data_Inicial = dataInicial;
                 return reinf;
             }
             catch (Exception ex)
@@ -67,5 +70,45 @@
                 throw new Exception("[R4099.MontaArquivo] " + Global.errorMsg(ex));
             }
         }
+
+        /// <summary>
+        /// Converts perApur and fechRet. Each one that cannot be converted is named, with the
+        /// value received, in a single FormatException.
+        /// </summary>
+        private static void LerFechamento(DataRow dr, out DateTime dataInicial, out byte fechRet)
+        {
+            List<string> erros = new List<string>();
+
+            string perApur = dr["perApur"].ToString();
+            if (!TentarLerPeriodo(perApur, out dataInicial))
+                erros.Add("perApur '" + perApur + "' deve seguir o formato AAAA-MM");
+
+            string textoFechRet = dr["fechRet"].ToString();
+            if (!byte.TryParse(textoFechRet, out fechRet))
+                erros.Add("fechRet '" + textoFechRet + "' deve ser um numero inteiro de 0 a 255");
+
+            if (erros.Count > 0)
+                throw new FormatException(string.Join("; ", erros.ToArray()));
+        }
+
+        /// <summary>
+        /// As in the other events, perApur needs the year in characters 0-3 and the month in
+        /// characters 5-6. The separator and anything after the month are not checked.
+        /// </summary>
+        private static bool TentarLerPeriodo(string perApur, out DateTime dataInicial)
+        {
+            dataInicial = DateTime.MinValue;
+            int ano;
+            int mes;
+            if (perApur.Length < 7
+                || !int.TryParse(perApur.Substring(0, 4), out ano)
+                || !int.TryParse(perApur.Substring(5, 2), out mes))
+                return false;
+            if (ano < 1 || mes < 1 || mes > 12)
+                return false;
+
+            dataInicial = new DateTime(ano, mes, 1);
+            return true;
+        }
     }
 }
